In the depth-area properties dialog, each box warns beside itself as soon as its text is not a number. A drying height greater than the deepest depth band gets no such warning, so the user only learns of it after pressing OK. Show the same kind of mark on the drying height box when focus leaves either box and the two numbers are out of order, and also when the dialog opens with such values. The mark should go once the pair is in order or can no longer be compared. Focus must still move freely, and what OK accepts must not change.

The dialog has two kinds of rule. Each text box must hold a number, and the drying height must be no greater than the deepest depth band. The first rule gets feedback while the user is still filling in the form: the Validating handlers put GDA_Invalid_Number on the box through its error provider and clear it when the text parses. The second rule, according to the summary at the top, is something OK requires. Neither handler looks at the other box, so nothing hints at a bad pair before then.

Take a drying height of 5 and a deepest band of 3. Today, leaving the drying height box parses 5 and sets its error to String.Empty, and leaving the other box parses 3 and does the same there. Both boxes look clean although the pair cannot be accepted. With the new behaviour, leaving either box compares 5 with 3, finds 5 greater, and puts the range message on the drying height box. With 2 and 20, the pair one test already seeds the dialog with, 2 is no greater than 20 and the box stays clean as it does now.

The existing IsValidDryingHeight looks like the thing to call, but it compares its argument with the DeepestDepthBand property. Load copies that property into the text box, and by the summary only OK parses the text back. While the user is typing, it therefore holds an older value. If the dialog opens with 2 and 20 and the user types 5 and 3, the single-argument check asks whether 5 is at most 20 and says yes. The live check has to compare the two texts.

Writing the typed numbers into the properties from the handlers would make the old method work, but it would change the results before the user has confirmed anything. I prefer to leave the backing fields alone. An overload of IsValidDryingHeight that takes both numbers holds the comparison, and the existing form passes DeepestDepthBand to it. The rule stays in one place, equal values still pass, and existing calls to the one-argument form get the same answer. Its comment says "at or above" while the code tests less than or equal, so I correct that wording as I touch it.

The mark belongs on the drying height box whichever box was left last. One box carrying the range message is easier to clear correctly than two, and OK probably sends focus to that same box when it refuses the pair. The text is GDA_DryingHeight_Validation, which I take to be the message OK already shows for this; using it avoids a new resource string and gives the user one wording for one rule.

That box now has two possible messages on one provider, so ownership matters. The small UpdateRangeError method returns early when the drying height text does not parse, which leaves the invalid-number message where its own handler put it. Once that text parses, the method always sets the error, either to the range message or to the empty string. The drying height handler can therefore call it in place of its plain clear, and a stale number error still disappears.

The deepest band handler needs the call on both of its exits. Suppose 5 and 3 have produced the range mark and the user then replaces 3 with "abc". The pair can no longer be compared, so the range message should go and only the invalid-number mark on the second box should remain. If the catch block returned without refreshing, the old message would sit there next to a value that no longer exists. Replacing 3 with 8 takes the normal exit, and the mark clears because 5 is at most 8.

I use Double.TryParse in the helper because a text that does not parse is an ordinary state there. With only the string and the out argument it follows the current culture and the default number styles, just as Double.Parse does, so the two agree on which texts are numbers. A text of "NaN" parses, fails the comparison and gets the range mark, which is also what the one-argument check answers for it.

Load fills the boxes from the seeded properties, and setting Text does not raise Validating. A caller that seeds 5 and 3 would otherwise open a dialog with no mark until focus moved, so Load refreshes the mark after filling the controls. Neither handler touches e.Cancel, so focus still moves freely, including to Cancel.

A test should pin the sequence, not just the first mark: seed 5 and 3, show the dialog and expect the message on the drying height box; change the band to 8, validate, and expect it gone. It should also cover "abc" in the band, equal values such as 4 and 4, and "abc" in the drying height keeping its number message after the band is left. Reading DryingHeight and DeepestDepthBand afterwards should still give the seeded values, since the live check never stores anything.

@@ -4,7 +4,8 @@
  * the controls. OK parses both text boxes into the backing fields, requires the drying height to
  * be no greater than the deepest depth band, and then only hides the form so the caller can read
  * the results. Cancel and the window's close button both set the inherited m_blnWasCanceled flag
- * to true.
+ * to true. While the dialog is open, an error icon on the drying height box shows that the two
+ * typed values are out of order, so the user can see it before pressing OK.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Marks the box with an error icon when its text is not a number but leaves e.Cancel
-        /// unset, so focus can still move. OK runs the real parse.
+        /// Marks the box with an error icon when its text is not a number, or when it is greater
+        /// than the typed deepest band, but leaves e.Cancel unset, so focus can still move. OK
+        /// runs the real parse.
         /// </summary>
         private void textBoxDryingHeight_Validating(object sender, CancelEventArgs e)
         {
@@ -132,7 +134,8 @@
                 this.errorProviderDryingHeight.SetError(textBoxDryingHeight, Resources.GDA_Invalid_Number);
                 return;
             }
-            this.errorProviderDryingHeight.SetError(textBoxDryingHeight, String.Empty);
+            // Replaces a stale number error with the range message or with nothing.
+            UpdateRangeError();
         }
 
         private void textBoxDeepestDepthBand_Validating(object sender, CancelEventArgs e)
@@ -144,21 +147,51 @@
             catch (Exception)
             {
                 this.errorProviderDeepestDepthBand.SetError(textBoxDeepestDepthBand, Resources.GDA_Invalid_Number);
+                // The values can no longer be compared, so an earlier range message must go.
+                UpdateRangeError();
                 return;
             }
             this.errorProviderDeepestDepthBand.SetError(textBoxDeepestDepthBand, String.Empty);
-        }
-
-        /// <summary>
-        /// True when the drying height is at or above the deepest band's value, that is
-        /// dDryingHeight &lt;= DeepestDepthBand; equal values pass.
+            UpdateRangeError();
+        }
+
+        /// <summary>
+        /// True when the drying height is no greater than the stored DeepestDepthBand; equal
+        /// values pass.
         /// </summary>
         private bool IsValidDryingHeight(double dDryingHeight)
         {
-            if (dDryingHeight <= DeepestDepthBand)
-                return true;
-            else
-                return false;
+            return IsValidDryingHeight(dDryingHeight, DeepestDepthBand);
+        }
+
+        /// <summary>
+        /// Same rule for two given values, for use while the typed text is not stored yet.
+        /// </summary>
+        private static bool IsValidDryingHeight(double dDryingHeight, double dDeepestDepthBand)
+        {
+            return dDryingHeight <= dDeepestDepthBand;
+        }
+
+        /// <summary>
+        /// Shows or clears the range message on the drying height box from the text of both boxes.
+        /// The backing fields are neither read nor changed.
+        /// </summary>
+        private void UpdateRangeError()
+        {
+            double dDryingHeight;
+            double dDeepestDepthBand;
+
+            // Keep the "not a number" error that the box's own validation has set.
+            if (!Double.TryParse(textBoxDryingHeight.Text, out dDryingHeight))
+                return;
+
+            string strMsg = String.Empty;
+            if (Double.TryParse(textBoxDeepestDepthBand.Text, out dDeepestDepthBand)
+                && !IsValidDryingHeight(dDryingHeight, dDeepestDepthBand))
+            {
+                strMsg = Resources.GDA_DryingHeight_Validation;
+            }
+            this.errorProviderDryingHeight.SetError(textBoxDryingHeight, strMsg);
         }
 
         private bool IsValidDeepestDepthBand(double dDeepestDepthBand)
@@ -180,6 +213,8 @@
             checkBoxMergeDepthAreas.Checked = this.MergeDepthAreas;
             m_bValidDryingHeight = IsValidDryingHeight(DryingHeight);
             m_bValidDeepestDepthBand = IsValidDeepestDepthBand(DeepestDepthBand);
+            // Setting Text does not raise Validating, so mark seeded values that are out of order here.
+            UpdateRangeError();
         }
 
         /// <summary>
